The step that guesses initial matches when the merge view model is built is hard to follow. One routine pairs containers by Guid, falls back to pairing the two projects, and then also maps openings, although openings have nothing to do with containers. The pairing is written as hand-rolled nested loops, one of which rereads the fillings of every update opening for each result opening, and one lookup fetches a value nobody reads. Please tidy this so that container matching and opening matching are separate and each reads plainly. The resulting matches and object maps must stay exactly as they are.

GuessContainersMatch does more than its name says. It pairs each right container with a left one by Guid, then decides whether the two projects should be paired anyway, and finally walks the openings of m_modelResult and m_modelUpdate. That last part uses neither of the container lists the method receives; it reads the two models directly and writes through AddObjectMap. Someone changing how containers pair has to read past opening logic, and someone looking for the opening logic has no reason to look in a method named after containers.

The loops themselves are more laborious than the rule they express. For containers, the inner foreach compares Guids, acts on the first equal one and breaks, which is just "first left container with this Guid". I can say that with FirstOrDefault and a null check, keeping SetMatchingEntity with its false argument and the containerDictionary.Add call in the same order. Because FirstOrDefault stops at the first hit, two left containers with the same Guid still resolve to the earlier one, and a right container without a counterpart still does nothing.

I am tempted to shrink containerDictionary to a set, since a pair is only recorded when both Guids are equal, so key and value always coincide. I leave it alone, because Add on a dictionary rejects a repeated key, and a set would quietly accept it. That would change what happens when two right containers share a Guid and both find a left container, which is not a tidy-up. What I can drop safely is matchedEntityGuid: TryGetValue fills it, but the condition that follows only looks at isProjectAlreadyMatched. ContainsKey answers exactly that question, and the ContainsValue check beside it stays as it is.

The opening part moves into its own method, GuessOpeningsMatch, called from the constructor straight after GuessContainersMatch. The position matters for two reasons: container matches are still made before opening maps are added, and the merge tests build the view model and call Inmerge on it immediately, so the opening maps have to be ready when construction ends. Leaving the call to Inmerge would also work for that use, but it would shift when the maps are filled and could repeat the work if Inmerge ran twice.

Inside that method the rule is a match on the Guid of the first filling, so a lookup keyed by that Guid fits better than a second full scan. I choose a lookup rather than a dictionary because several update openings may have first fillings with the same Guid. Today each of them gets its own AddObjectMap call, and a lookup keeps them all, in their original order, whereas a dictionary would throw on the second. Update openings with no first filling are filtered out before the key is taken, and the existing null check still covers result openings.

Take result openings O1, filled by door D1, and O2 with no filling, against update openings U1, filled by D1, and U2, filled by D2. The present loops skip O2, compare D1 with D1 and D2 for O1, and map U1 to O1 only. With the lookup, O2 is skipped by the same null check, the entry for D1 yields U1, and U2 sits under D2 without ever being asked for. The result is the same single pair, U1 to O1.

The cost also improves, though that is a side effect. With 200 filled openings on each side, the inner loop now reads the first filling of an update opening 40,000 times. Building the lookup reads it twice per update opening, so 400 times, and each result opening then needs one key access. The comment explaining why the update openings are materialized once goes away with the array it describes.

A test should pin down the maps rather than the structure: a pair of openings sharing a door is mapped from update to result, an opening without fillings is ignored on either side, and two update openings whose first fillings share a Guid both map to the same result opening. On the container side, it is worth checking that projects with different Guids are still paired when nothing else has claimed the result project.

@@ -121,6 +121,7 @@
             InitContainerObjectsMatchEvents(rightContainers);
             // The flattened lists are passed, so the Guid pairing inside compares all containers.
             GuessContainersMatch(leftContainers, rightContainers);
+            GuessOpeningsMatch();
             
         }
 
@@ -197,16 +198,12 @@
             foreach (MatchObject<BaseObject> containerObject in containerObjects)
             {
                 Guid containerObjectGuid = containerObject.AssociatedObject.Guid;
-                foreach (MatchObject<BaseObject> containerEntity in containerEntites)
+                MatchObject<BaseObject> containerEntity = containerEntites.FirstOrDefault(
+                    a => a.AssociatedObject.Guid == containerObjectGuid);
+                if (containerEntity != null)
                 {
-                    Guid containerEntityGuid = containerEntity.AssociatedObject.Guid;
-
-                    if (containerObjectGuid == containerEntityGuid)
-                    {
-                        SetMatchingEntity(containerObject, containerEntity, false);
-                        containerDictionary.Add(containerObjectGuid, containerEntityGuid);
-                        break;
-                    }
+                    SetMatchingEntity(containerObject, containerEntity, false);
+                    containerDictionary.Add(containerObjectGuid, containerEntity.AssociatedObject.Guid);
                 }
             }
 
@@ -218,31 +215,33 @@
             Guid objectProjectGuid = objectProject.AssociatedObject.Guid;
             Guid entityProjectGuid = entityProject.AssociatedObject.Guid;
 
-            Guid matchedEntityGuid;
-            bool isProjectAlreadyMatched = containerDictionary.TryGetValue(objectProjectGuid, out matchedEntityGuid);
+            bool isProjectAlreadyMatched = containerDictionary.ContainsKey(objectProjectGuid);
             bool isEntityProjectAlreadyMatchedWithOtherObject = containerDictionary.ContainsValue(entityProjectGuid);
             if (!isProjectAlreadyMatched && !isEntityProjectAlreadyMatchedWithOtherObject)
             {
                 SetMatchingEntity(objectProject, entityProject, true);
             }
 
+        }
+
+        /// <summary>
+        /// Maps every update opening to the result opening whose first filling has the same Guid.
+        /// Openings without fillings are skipped.
+        /// </summary>
+        private void GuessOpeningsMatch()
+        {
             // сопоставление проемов на основе их заполнений
-            IEnumerable<Opening> entityOpenings = m_modelResult.Objects<Opening>();
-            // Materialized once because the inner loop walks these openings again for every left
-            // opening.
-            Opening[] objectOpenings = m_modelUpdate.Objects<Opening>().ToArray();
-
-            foreach (Opening entityopening in entityOpenings)
+            ILookup<Guid, Opening> objectOpenings = m_modelUpdate.Objects<Opening>()
+                .Where(a => a.Fillings.FirstOrDefault() != null)
+                .ToLookup(a => a.Fillings.First().Guid);
+
+            foreach (Opening entityopening in m_modelResult.Objects<Opening>())
             {
                 MaterialElement entityOpeningMaterialElement = entityopening.Fillings.FirstOrDefault();
                 if (entityOpeningMaterialElement != null)
-                    foreach (Opening objectOpening in objectOpenings)
+                    foreach (Opening objectOpening in objectOpenings[entityOpeningMaterialElement.Guid])
                     {
-                        MaterialElement objectOpeningMaterialElement = objectOpening.Fillings.FirstOrDefault();
-                        if (objectOpeningMaterialElement != null && entityOpeningMaterialElement.Guid == objectOpeningMaterialElement.Guid)
-                        {
-                            AddObjectMap(objectOpening.Guid, entityopening.Guid);
-                        }
+                        AddObjectMap(objectOpening.Guid, entityopening.Guid);
                     }
             }
         }
